The two save paths at the bottom of the payroll working-generation page, one writing prorated slip heads and one writing an employee's standing working-head setting, each build the same stored-procedure call by hand: the same InputOutput id parameter, the same insert or update action choice, the same reading of the returned id and the same error handling. Only the procedure name and the slip id differ. A fix to one copy can easily miss the other. Both paths should share a single way of making this call, with results, messages and parameters unchanged for every caller.

Today SaveEmployeeWorking and Save both run a working-detail stored procedure with almost the same body. Each builds a ParameterList, adds @EDID first and marks it InputOutput, then adds @EmployeeID, @WDID, @Amount, @Percentage, @Active and @LoginID. Each sends @Action "I" when obj.EDID is 0 and "U" otherwise, calls ExecuteQuery.ExecuteNonQuery with the list and 0, and reads plist[0].ParameterValue into md.MessageID. Each then sets MessageName to "Save Done" or "Modify Done". Both catch blocks are the same: clear MessageName to an empty string, write the error and return md.

There are only two real differences. SaveEmployeeWorking targets Pro_Payroll_EmployeeSlipDetail and puts @SlipID between @WDID and @Amount. Save targets Pro_Master_MasterPayrollEmployeeWorkingDetail and sends no slip id. Everything around the call differs too, but that sits outside the shared body. Save checks the session and then the P_Save or P_Update right. SaveEmployeeWorking only checks the session, because GetWorkingDetail calls it per head once GeneratePaySlipForEmployee has already checked P_Save.

The duplication matters because the two bodies carry knowledge that must stay identical. One example is the rule that @EDID must be the first parameter, since the id is read back through plist[0]. That rule is written as a comment in only one of the copies. Changing how the returned id is read, or adding a parameter both procedures take, means editing two places, and nothing keeps them in step.

My plan is one private static method that takes the procedure name, the PayrollHeadDetail and a nullable slip id. It holds the whole try/catch: building the list, choosing the action, executing, reading MessageID, setting MessageName and the empty-MessageName fallback on failure. When the slip id has a value it adds @SlipID in the same position SaveEmployeeWorking uses now, right after @WDID. When it is null the parameter is left out, so the master procedure gets exactly the list it gets today.

The session and rights checks stay in the public methods. They decide whether the call happens at all and are what tells the two entry points apart. SaveEmployeeWorking keeps its CheckSession guard returning null. Save keeps its CheckSession guard, then the HasRight check that returns a MessageDetail with an empty MessageName. Save still creates its own md for that early return. The shared method creates a fresh MessageDetail for the real call, which is what both methods return now on the success and failure paths.

I also thought about keeping one public method as the worker and having the other call it with an extra argument. Save is a WebMethod whose signature the page script depends on, and SaveEmployeeWorking is public with a fixed (obj, SlipID) shape. Adding parameters to either would change what callers see, so a private helper is cleaner. I considered passing a callback to add the extra parameter, but a nullable int covers the one real variation without adding indirection. An overload pair would just bring back two bodies.

The comments move with the code they describe. The note that @EDID must be first because plist[0] is read back, and the note that the InputOutput @EDID becomes MessageID, belong in the helper. The remark that callers detect failure through the empty MessageName and that GetWorkingDetail ignores the result is about SaveEmployeeWorking's caller. I keep it beside the call in SaveEmployeeWorking so it stays true where it is read. Both doc comments on the public methods stay accurate. SaveEmployeeWorking still writes one prorated head through Pro_Payroll_EmployeeSlipDetail with "I" or "U" and still returns the procedure's id as MessageID. Save still needs P_Save or P_Update and still returns an empty MessageName or null on the same conditions.

Take a slip head from GetWorkingDetail: EDID 0, EmployeeID 12, WDID 4, Amount "2500", Percentage "0.00", Active true, with SlipID 7. The current lines send @EDID 0, @EmployeeID 12, @WDID 4, @SlipID 7, @Amount "2500", @Percentage "0.00", @Active true, @LoginID and @Action "I" to Pro_Payroll_EmployeeSlipDetail. They return MessageName "Save Done" and MessageID set to whatever @EDID comes back as. The new path passes SlipID 7 as a nullable with a value, so the helper sends the same nine parameters in the same order and returns the same message.

Now take Save with EDID 5 for the same employee and head. Today it checks P_Update, then sends @EDID 5, @EmployeeID 12, @WDID 4, @Amount, @Percentage, @Active, @LoginID and @Action "U" to Pro_Master_MasterPayrollEmployeeWorkingDetail, and returns "Modify Done". Under the new lines the rights check is unchanged. The helper gets null for the slip id, skips @SlipID and sends the same eight parameters in the same order, so the result matches.

Failure behaviour has to match too. If obj is null in SaveEmployeeWorking, obj.EDID currently throws inside the try and the method returns a MessageDetail with an empty MessageName. In the helper the first use of obj is also inside its try, so the outcome is the same. In Save a null obj already throws at the HasRight call, before any try, and that line does not move. If GlobalProperties.UserLogin is unavailable, the current code hits it while building parameters inside the try. The helper reads it at the same point, so that case still ends in a logged error and an empty MessageName instead of an exception.

Moving @SlipID into a conditional keeps the order only because the condition sits exactly after @WDID. I want a test that pins this. It should record the parameter names sent for each procedure and check that the slip path sends @SlipID fourth, that the master path never sends it, and that @EDID is first and InputOutput in both cases. A second test should force the executor to throw and check that both methods return a non-null MessageDetail with an empty MessageName.

The helper also passes SlipID.Value, a plain int, to SQLParameter, the same type SaveEmployeeWorking passes today. That means the procedure should see no change in parameter type. Since the helper is private and both public signatures are unchanged, GeneratePaySlipForEmployee, GetWorkingDetail and the page script keep calling the same methods and get the same results.

@@ -347,13 +347,45 @@
         /// </summary>
         public static MessageDetail SaveEmployeeWorking(PayrollHeadDetail obj, int SlipID)
         {
+            if (!UserSession.CheckSession())
+                return null;
+            // Callers tell a failure by the empty MessageName. GetWorkingDetail ignores this
+            // result, so a failed save there only shows up in the error log.
+            return ExecuteWorkingProcedure("Pro_Payroll_EmployeeSlipDetail", obj, SlipID);
+        }
+
+        /// <summary>
+        /// Saves an employee's standing working-head setting through
+        /// Pro_Master_MasterPayrollEmployeeWorkingDetail, unlike SaveEmployeeWorking, which writes
+        /// slip rows. A new record (EDID 0) needs P_Save and an existing one needs P_Update.
+        /// Missing rights return an empty MessageName, and a failed session returns null.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static MessageDetail Save(PayrollHeadDetail obj)
+        {
             MessageDetail md = new MessageDetail();
             if (!UserSession.CheckSession())
                 return null;
+            if (!UserSession.HasRight("Navigation/Payroll/PayrollEmployeeWorkingGeneration.aspx", obj.EDID == 0 ? "P_Save" : "P_Update"))
+            {
+                md.MessageName = "";
+                return md;
+            }
+            return ExecuteWorkingProcedure("Pro_Master_MasterPayrollEmployeeWorkingDetail", obj, null);
+        }
+
+        /// <summary>
+        /// Runs one of the working-detail procedures with the head's values. @SlipID is sent right
+        /// after @WDID only when a slip id is given, so each procedure gets the parameters it
+        /// expects. Action "I" is sent when EDID is 0 and "U" otherwise. Any error is logged and a
+        /// MessageDetail with an empty MessageName is returned.
+        /// </summary>
+        private static MessageDetail ExecuteWorkingProcedure(string SPName, PayrollHeadDetail obj, int? SlipID)
+        {
+            MessageDetail md = new MessageDetail();
             try
             {
                 ParameterList plist = new ParameterList();
-                string SPName = "Pro_Payroll_EmployeeSlipDetail";
                 plist.Add(new SQLParameter("@EDID", obj.EDID));
                 // @EDID has to be the first parameter, because its output value is read back later
                 // through plist[0].
@@ -361,59 +393,8 @@
 
                 plist.Add(new SQLParameter("@EmployeeID", obj.EmployeeID));
                 plist.Add(new SQLParameter("@WDID", obj.WDID));
-                plist.Add(new SQLParameter("@SlipID", SlipID));
-                plist.Add(new SQLParameter("@Amount", obj.Amount));
-                plist.Add(new SQLParameter("@Percentage", obj.Percentage));
-                plist.Add(new SQLParameter("@Active", obj.Active));
-                plist.Add(new SQLParameter("@LoginID", GlobalProperties.UserLogin.UserID));
-                if (obj.EDID == 0)
-                    plist.Add(new SQLParameter("@Action", "I"));
-                else
-                    plist.Add(new SQLParameter("@Action", "U"));
-                ExecuteQuery.ExecuteNonQuery(SPName, plist, 0);
-                md.MessageID = Convert.ToInt32(plist[0].ParameterValue);
-                if (obj.EDID == 0)
-                    md.MessageName = "Save Done";
-                else
-                    md.MessageName = "Modify Done";
-                return md;
-            }
-            catch (Exception ex)
-            {
-                // Callers tell a failure by the empty MessageName. GetWorkingDetail ignores this
-                // result, so a failed save there only shows up in the error log.
-                md.MessageName = "";
-                GlobalMethods.WriteError(ex.Message);
-                return md;
-            }
-        }
-
-        /// <summary>
-        /// Saves an employee's standing working-head setting through
-        /// Pro_Master_MasterPayrollEmployeeWorkingDetail, unlike SaveEmployeeWorking, which writes
-        /// slip rows. A new record (EDID 0) needs P_Save and an existing one needs P_Update.
-        /// Missing rights return an empty MessageName, and a failed session returns null.
-        /// </summary>
-        [System.Web.Services.WebMethod]
-        public static MessageDetail Save(PayrollHeadDetail obj)
-        {
-            MessageDetail md = new MessageDetail();
-            if (!UserSession.CheckSession())
-                return null;
-            if (!UserSession.HasRight("Navigation/Payroll/PayrollEmployeeWorkingGeneration.aspx", obj.EDID == 0 ? "P_Save" : "P_Update"))
-            {
-                md.MessageName = "";
-                return md;
-            }
-            try
-            {
-                ParameterList plist = new ParameterList();
-                string SPName = "Pro_Master_MasterPayrollEmployeeWorkingDetail";
-                plist.Add(new SQLParameter("@EDID", obj.EDID));
-                plist[0].ParameterDirection = System.Data.ParameterDirection.InputOutput;
-
-                plist.Add(new SQLParameter("@EmployeeID", obj.EmployeeID));
-                plist.Add(new SQLParameter("@WDID", obj.WDID));
+                if (SlipID.HasValue)
+                    plist.Add(new SQLParameter("@SlipID", SlipID.Value));
                 plist.Add(new SQLParameter("@Amount", obj.Amount));
                 plist.Add(new SQLParameter("@Percentage", obj.Percentage));
                 plist.Add(new SQLParameter("@Active", obj.Active));
